Nothing stops a relay command from running again while it is still running. A command that opens a modal dialog, or whose handler ends up firing the same command through a nested message loop, runs its action a second time inside the first. Bound controls also stay enabled during the run. Commands should be able to opt out of re-entry: while such a command runs, it should report that it cannot execute, ignore nested calls and tell bound controls when the run starts and ends. Every command should also expose whether it is currently executing, through `IsExecuting` and `AllowReentrancy`. Default behaviour must stay exactly as it is.

Today `Execute` dispatches straight to whichever delegate the constructor stored: `_executeParam(parameter)` if it is set, otherwise `_execute()`. It keeps no state about the call. `CanExecute` looks only at the predicates it was given. It asks `_canExecuteParam` first, then `_canExecute`, and otherwise returns true. The command therefore has no idea whether one of its own runs is in progress. A second `Execute` arriving before the first returns goes straight into the delegate again.

That is a real gap for a UI command. Handlers that show a dialog pump messages while they wait, so a key gesture or a second click can reach the same command mid-run. The owning view models would each have to keep their own busy flag, their own guard in the execute method, and their own `RaiseCanExecuteChanged` calls around the work. The command is the natural owner of the question "am I running?", so I want that state here.

The change cannot alter anything for existing commands. Many view models construct commands with a plain execute method or an execute/can-execute pair and call `RaiseCanExecuteChanged` themselves. A test driver calls `command.Execute(null)` directly. If blocking were the default, every command would suddenly raise `CanExecuteChanged` twice per run, and any command that legitimately re-enters would change meaning. So I make blocking opt-in through a settable `AllowReentrancy` property that starts as true. With it true, `Execute` still calls the same delegate and raises no events, and `CanExecute` gives the same answers as before. The only addition is the read-only `IsExecuting`, which reports true during a run.

I track the run with an integer depth, `_executionDepth`, rather than a bool. With re-entry allowed, nested calls are possible. A bool would be cleared by the inner call's exit while the outer call is still running, and `IsExecuting` would lie. The depth goes up before the delegate runs and down in a `finally`, so an exception thrown by the delegate still leaves the command usable. The depth is not interlocked. Commands are probably only executed on the UI thread, and the existing event-raising code makes no thread-safety promise either.

When `AllowReentrancy` is false, `Execute` returns immediately if a run is in progress. I chose to ignore the nested call rather than throw. `ICommand` callers treat a disabled command's `Execute` as something that simply should not happen. An exception thrown from inside a nested message loop would surface far from its cause. I also keep `Execute` from consulting the user predicates in general. It never has, and direct callers such as the test driver rely on that. Only the re-entry case becomes a no-op.

`CanExecute` gains a first check: if re-entry is disallowed and `IsExecuting` is true, it returns false before asking either predicate. Putting the check first means a parameter-taking predicate is not even called during a blocked run. That is what a bound button needs, because it must go grey regardless of what the predicate would say.

Bound controls only re-query when `CanExecuteChanged` fires. So when blocking is on, `Execute` raises the event after incrementing the depth and again in the `finally` after decrementing it. Whether to notify is captured at the start. The `finally` also notifies if `AllowReentrancy` is false at the end, because someone may have switched it off mid-run. The property setter itself raises the event when the value changes during a run, since the answer of `CanExecute` flips at that moment. Setting the same value again does nothing. These paths sometimes produce one redundant notification, which is harmless. Missing one would leave a button disabled forever.

An example makes the difference concrete. Take a command whose parameterless delegate increments a counter and, while the counter is below 3, calls `Execute(null)` on the same command. Under the present lines the counter ends at 3, and `CanExecute` returns true at every depth. With the new lines and the default `AllowReentrancy` of true, the counter still ends at 3. `IsExecuting` is true inside each call and false afterwards, and no event is raised. With `AllowReentrancy` set to false, the counter ends at 1. `CanExecute(null)` returns false inside the delegate, and `CanExecuteChanged` fires exactly twice, once on entry and once on exit.

A second case is a delegate that throws. Today the exception simply propagates. After the change it still propagates unchanged, but the `finally` has already restored the depth to 0, so `IsExecuting` is false and `CanExecute` answers from the predicates again. One caveat: if a handler of the closing `CanExecuteChanged` throws, that exception replaces the delegate's. I accept this, because handlers here are binding infrastructure that does not throw in practice.

To keep `Execute` readable, I move the existing two-way dispatch into a private `InvokeDelegate` method. The comment explaining why the else branch never calls a null action moves with that code, since it is still true there. `Execute` gets a new summary describing the re-entry rule and the fact that `CanExecute` is otherwise not consulted.

Several comments become false and need mending. The header says `CanExecute` otherwise returns true and that `CanExecuteChanged` fires only when `RaiseCanExecuteChanged` is called; both now have an exception when re-entry is disallowed. The summary on the single-delegate parameter constructor says `CanExecute` always returns true; that now holds only outside a blocked run. I update all three so they stay accurate.

Tests should pin down the three cases above: nested counts with the flag at each value, the exact number of `CanExecuteChanged` events, and recovery after a throwing delegate. They should also check that toggling `AllowReentrancy` mid-run raises the event, and that a default command constructed with each overload behaves identically to today when executed directly.

@@ -2,8 +2,11 @@
  * Wraps delegates as an ICommand for binding. The constructor chosen decides whether Execute calls
  * a parameterless action or passes the command parameter through. CanExecute uses the
  * parameter-taking predicate if one is set, then the parameterless one, and otherwise returns
- * true. CanExecuteChanged fires only when RaiseCanExecuteChanged is called, so owners must call it
+ * true. CanExecuteChanged fires when RaiseCanExecuteChanged is called, so owners must call it
  * whenever the enabling conditions change.
+ * IsExecuting is true while Execute runs. Setting AllowReentrancy to false makes CanExecute return
+ * false and Execute ignore nested calls until the running call returns; the command then raises
+ * CanExecuteChanged itself when a run starts and ends.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 
         private readonly ExecuteParamDelegate _executeParam;
         private readonly CanExecuteParamDelegate _canExecuteParam;
+
+        private int _executionDepth;
+        private bool _allowReentrancy = true;
 
         public RelayCommand(Action execute)
             : this(execute, null)
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// The cast picks the constructor that takes two delegates and leaves both predicates null,
-        /// so CanExecute always returns true for this command.
+        /// so CanExecute returns true for this command except while a run blocks re-entry.
         /// </summary>
         public RelayCommand(ExecuteParamDelegate execute)
             : this(execute, (CanExecuteParamDelegate)null)
@@ -59,9 +65,38 @@
             _canExecuteParam = canExecute;
         }
 
+        /// <summary>
+        /// True while a call to Execute has not yet returned, including one that ends with an exception.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _executionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Defaults to true, which keeps the command usable while it runs. When false, CanExecute
+        /// returns false and Execute does nothing until the running call returns.
+        /// </summary>
+        public bool AllowReentrancy
+        {
+            get { return _allowReentrancy; }
+            set
+            {
+                if (_allowReentrancy == value)
+                    return;
+
+                _allowReentrancy = value;
+                if (IsExecuting)
+                    RaiseCanExecuteChanged();
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            if (!_allowReentrancy && IsExecuting)
+                return false;
+
             if(_canExecuteParam != null)
             {
                 return _canExecuteParam(parameter);
@@ -82,10 +117,37 @@
         }
 
         /// <summary>
+        /// Runs the delegate chosen by the constructor. A nested call made while the command is
+        /// already running is ignored when AllowReentrancy is false; CanExecute is not consulted
+        /// otherwise, so callers that invoke Execute directly keep working as before.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (!_allowReentrancy && IsExecuting)
+                return;
+
+            var notify = !_allowReentrancy;
+            _executionDepth++;
+            if (notify)
+                RaiseCanExecuteChanged();
+
+            try
+            {
+                InvokeDelegate(parameter);
+            }
+            finally
+            {
+                _executionDepth--;
+                if (notify || !_allowReentrancy)
+                    RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Each constructor sets exactly one of the two execute delegates and rejects a null one,
         /// so the else branch never calls a null action.
         /// </summary>
-        public void Execute(object parameter)
+        private void InvokeDelegate(object parameter)
         {
             if(_executeParam != null)
             {
